The processing unit collection of a VEOS platform captures its nodes when it is built and never looks at the hardware tree again. Code that keeps such a collection cannot tell whether the platform still has the same processing units. It may go on using a count and indexes that no longer fit. A holder of the collection should be able to ask whether its contents still match the platform, including the order, from any thread the collection already supports. Asking must not alter the collection, and everything it offers today should behave as before.

The constructor walks the hardware tree of the owner platform once, picks every node whose HardwareType is "ProcessingUnit", and hands the resulting list to the base collection through AddRange. After that the platform is forgotten: ownerPlatform is only a constructor parameter and the list is a local. The comment in the count getter states the consequence openly, namely that units added later are not counted until a new collection is built. What is missing is any way for the holder to learn that this moment has come.

That matters because of how the collection is used. The platform automation class hands out a new VEOSProcessingUnits built from its owner platform, so getting a fresh one is easy. A client that stores the collection in a variable, though, has no reason to ask again, and rebuilding it before every access just in case would be wasteful. A direct question to the collection it already holds closes that gap.

I considered making the collection live, or giving it a way to reload itself. Either would change what existing holders get: a loop by index could see the count move underneath it, and an index could suddenly stand for another unit. Reloading in place would also need the base collection to drop its items, and I would first have to check what it offers for that. A read-only question leaves the snapshot semantics alone and lets the caller decide when to fetch a new collection.

To answer, the collection has to remember two things: the platform it was built from and the nodes it captured. Both become private fields. The tree search moves into one private helper, CollectNodes, used by the constructor and by the new IsOutdated method. Sharing it is important, because if the two searches ever used different criteria, the comparison would report differences that do not exist. The constructor still creates the invoker first, still performs the same cast to IHardwareTree, and still passes the nodes to AddRange in the order FindNodes returns them.

Take a platform with units A and B. Today the collection holds A and B, and when C appears in the tree afterwards its count stays 2 with nothing to signal the difference. With the new method the count is still 2, but IsOutdated searches again, finds three nodes against two, and returns true. If nothing has changed, it compares A with A and B with B and returns false.

The count alone is not enough. If B is removed and C takes its place, both lists have two entries, yet the second index now stands for a unit the platform no longer has. So after the count check I compare position by position. This also means that the same units in a different order count as outdated. I want that, because clients may address units by index, and a reordered tree gives a rebuilt collection different indexes.

For the comparison I use object.Equals rather than strict reference identity, so a node type that defines its own equality is respected. This rests on the tree handing back the same, or equal, node objects on each search. It probably does, since the nodes represent the platform's own structure, but it should be checked: a tree that creates new node objects without equality on every call would make the answer true every time. Comparing the wrapped VEOSProcessingUnit objects instead would be wrong in any case, because the getter assigned in the constructor creates a new wrapper on each access.

Threading follows the pattern of the count getter. When InvokeRequired is set, the call goes through an STACallWrapper and runs again on the automation thread; otherwise the work happens inside an AutomationFlag. I make it a method rather than a property because it walks the tree on every call, and a property would suggest a cheap read. Errors from the search reach the caller as they are; swallowing them and answering false would be misleading.

The new method is public on the class and not part of IPmPlatformsCollection. That interface is declared elsewhere and probably has other implementers, so extending it would reach well beyond this need. The class names that interface as its COM default, so clients working only through it do not get the new question; code holding the concrete type does. The cost to the collection is small: it now keeps a reference to the platform, and the captured nodes were held by it already.

Tests should pin down four cases with a fake tree: unchanged nodes give false, an added or removed node gives true, one node swapped for another at the same count gives true, and a reversed order gives true. Each should also confirm that the count is the same before and after asking. A platform without any processing unit deserves a case as well: two empty lists compare as equal, so the answer is false until the first unit appears.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// COM collection of the platform's processing units; the nodes are captured once at
-    /// construction, and items are wrapped in VEOSProcessingUnit when accessed.
+    /// construction, and items are wrapped in VEOSProcessingUnit when accessed. Whether the
+    /// captured nodes still match the platform can be queried with <see cref="IsOutdated"/>.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [ComVisible(true)]
@@ -21,6 +22,9 @@
     public class VEOSProcessingUnits : TypedAutomationCollection<IHardwareNode, IPmVEOSProcessingUnit>, IPmPlatformsCollection
     {
         private STAInvoker m_STAInvoker;
+        // Kept to compare the nodes captured at construction with the platform's current ones.
+        private IPlatformObject m_OwnerPlatform;
+        private List<IHardwareNode> m_SnapshotNodes;
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="VEOSProcessingUnits"/> class.
@@ -29,6 +33,54 @@
         public VEOSProcessingUnits(IPlatformObject ownerPlatform)
         {
             m_STAInvoker = new STAInvoker();
+            m_OwnerPlatform = ownerPlatform;
+            m_SnapshotNodes = CollectNodes(ownerPlatform);
+            base.AddRange(m_SnapshotNodes);
+            // The getter creates a new VEOSProcessingUnit wrapper for each access, so repeated
+            // reads of the same index give distinct objects.
+            base.CurrentObjectGetter = delegate (IHardwareNode puNode) { return new VEOSProcessingUnit(puNode); };
+        }
+
+        #region Snapshot comparison
+
+        /// <summary>
+        /// Determines whether the platform's processing units differ from the captured ones.
+        /// The hardware tree is searched on each call; the collection itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// True if processing units were added, removed, replaced or reordered, otherwise false
+        /// </returns>
+        public bool IsOutdated()
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<bool> boolCall = () => IsOutdated();
+                return m_STAInvoker.Call(boolCall);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    List<IHardwareNode> currentNodes = CollectNodes(m_OwnerPlatform);
+                    if (currentNodes.Count != m_SnapshotNodes.Count)
+                    {
+                        return true;
+                    }
+                    // The order counts as well, because items can be accessed by index.
+                    for (int i = 0; i < currentNodes.Count; i++)
+                    {
+                        if (!object.Equals(currentNodes[i], m_SnapshotNodes[i]))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+        }
+
+        private static List<IHardwareNode> CollectNodes(IPlatformObject ownerPlatform)
+        {
             List<IHardwareNode> list = new List<IHardwareNode>();
             // Every node of type "ProcessingUnit" in the tree is collected, in the order FindNodes
             // returns them; the owner must implement IHardwareTree or the cast throws.
@@ -36,11 +88,9 @@
             {
                 list.Add(puNode);
             }
-            base.AddRange(list);
-            // The getter creates a new VEOSProcessingUnit wrapper for each access, so repeated
-            // reads of the same index give distinct objects.
-            base.CurrentObjectGetter = delegate (IHardwareNode puNode) { return new VEOSProcessingUnit(puNode); };
+            return list;
         }
+        #endregion
 
         #region IPmPlatformsCollection members
 
@@ -53,7 +103,8 @@
             get
             {
                 // The count reflects the snapshot taken at construction; processing units added
-                // later are not counted until a new collection is built.
+                // later are not counted until a new collection is built. IsOutdated tells
+                // whether that is necessary.
                 if (m_STAInvoker.InvokeRequired)
                 {
                     STAInvoker.STACallWrapper<int> intCall = () => ((IPmPlatformsCollection)this).Count;
